In the location picker on the flight search result page, a selected chip differs from the others only by its border and text colours. Anyone who has trouble telling those colours apart, or is looking at a dim screen, cannot be sure which location is chosen. The class picker's selected rows already carry a tick. Show the same tick beside the name inside a location chip while that location is selected, and drop it when the selection is cleared. Unselected chips should keep their current size, and the class picker should look and behave as it does now.

The two pickers on this page tell the user about selection in different ways. The class picker's selected-item rows put a tick next to the name, with its visibility bound to IsSelected. The location picker's chips, as the header comment says, only let their border and text colours follow selection. The chip's content is the bare label, assigned straight to the frame, so there is nothing in it besides the text that could signal the state.

That makes colour the sole cue for locations. A user who cannot distinguish the two colours sees a row of identical rounded chips. The remedy is a second cue that has a shape, and the page already has one that users meet in the neighbouring picker. Reusing that tick keeps the two pickers speaking the same language, where a bold font or a thicker border would introduce a third convention for the same fact.

The tick in the class picker is built inline: the icon_check_fill.png source, the Accent tint, and the IsVisible binding. I could repeat those lines in the chip, but then the icon or the tint could drift apart between the pickers. I prefer to move the construction into a private static method, CreateSelectionTick, and call it from both factories. It has to be called inside each factory, because one view cannot be a child of two items. A tick created once and captured by the lambda would be wrong.

For the chip's layout I choose a horizontal StackLayout over a two-column Grid like the one in the class rows. A StackLayout skips invisible children altogether, both their width and the spacing before them. A Grid would keep its column spacing even when an automatic column is empty, so every unselected chip would grow slightly at its right side. With the stack, an unselected chip measures as its name alone, which is what it does today.

The tick needs an explicit size in the chip. Left to itself the image could ask for its natural size and make the chip taller than its neighbours. I tie WidthRequest and HeightRequest to label.FontSize, which is already resolved from the platform's small named size just above. A line of text is normally a little taller than its font size, so the tick should fit within the line and leave the chip's height alone. Centring it vertically keeps it aligned with the name. These three settings belong to the chip only, so they stay out of the shared method and the class row's tick keeps its present layout.

Take a location whose Name is "Manila". With IsSelected false, the frame holds just the label today; afterwards it holds a stack with the label and a hidden tick, and the visible result is the same. With IsSelected true, today the chip still shows only "Manila", in the selected colours. Afterwards it shows "Manila" followed by a tick. If the small size resolves to 14 on a device, the tick is 14 by 14 and the chip becomes 18 units wider, counting the spacing of 4.

That widening is the one side effect worth weighing. I could reserve the space permanently so that chips never change width, but then every unselected chip would have an empty patch on its right and look off-centre. Growing on selection seems the better trade. Toggling IsVisible invalidates the layout, so the chip should remeasure, but whether the picker then rearranges the neighbouring chips properly still has to be checked on a device, as does a very long name in a narrow picker.

For the class picker the outcome is unchanged. The same source, tint and binding reach the same cell, column 1 of row 0, only through the method call. The comment explaining that the tick always exists but is shown only while IsSelected is true moves along with the binding. The header comment needs to mention the chip's tick, and its phrase about both methods only assigning templates has to be narrowed to the two Load methods, since a third method now returns a view.

There is one new dependency: chips now read the Accent resource when they are created, which only the class rows did in this code before. The key is already required for the page's other picker, so I see no need for a fallback, but I note the requirement beside the lookup. Nothing changes for whoever navigates to FlightSearchResult, as its constructor and navigation name are untouched.

A test should create content from the location picker's ItemTemplate, give it an item with IsSelected false, and confirm that the tick is present but not visible. Setting IsSelected to true on an item that raises change notifications should make it visible, and setting it back should hide it. Creating content twice should yield two distinct ticks. A similar check on the class template should confirm that its tick still follows IsSelected.

@@ -2,7 +2,8 @@
  * Builds the item templates for two pickers in code rather than XAML. Each template is a factory
  * that runs once per displayed item and binds to that item's Name and IsSelected properties. The
  * class picker's selected-item rows show the name with a tick beside it. The location picker's
- * items are rounded chips whose border and text colours follow selection. Both methods only assign
+ * items are rounded chips whose border and text colours follow selection, and which show the same
+ * tick while selected so that the state does not rest on colour alone. The two Load methods only assign
  * templates, so they must run after the named pickers exist, which is normally after
  * InitializeComponent, and before items render.
  */
@@ -50,16 +51,7 @@
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(label, 0, 0);
 
-                var tick = new Controls.TintedImage
-                {
-                    Source = "icon_check_fill.png",
-                    TintColor = (Color)Application.Current.Resources["Accent"]
-                };
-
-                // The tick is always created but only shown while the bound item's IsSelected is
-                // true.
-                tick.SetBinding(Controls.TintedImage.IsVisibleProperty, new Binding("IsSelected"));
-                grid.Children.Add(tick, 1, 0);
+                grid.Children.Add(CreateSelectionTick(), 1, 0);
 
                 viewCell.View = grid;
 
@@ -68,7 +60,28 @@
         }
 
         /// <summary>
-        /// Load Data Template for Locations Picker.
+        /// Creates the tick that marks a selected item in either picker.
+        /// </summary>
+        /// <returns>A new tick that is visible only while the bound item is selected.</returns>
+        private static Controls.TintedImage CreateSelectionTick()
+        {
+            // Call this from inside a template factory: a view can have only one parent, so each
+            // item needs its own tick. The "Accent" key must exist in the application resources.
+            var tick = new Controls.TintedImage
+            {
+                Source = "icon_check_fill.png",
+                TintColor = (Color)Application.Current.Resources["Accent"]
+            };
+
+            // The tick is always created but only shown while the bound item's IsSelected is
+            // true.
+            tick.SetBinding(Controls.TintedImage.IsVisibleProperty, new Binding("IsSelected"));
+
+            return tick;
+        }
+
+        /// <summary>
+        /// Load Data Template for Locations Picker. A selected chip shows a tick after its name.
         /// </summary>
         private void LoadLocationDataTemplate()
         {
@@ -94,7 +107,24 @@
                 // named size for labels.
                 label.FontSize = Device.GetNamedSize(NamedSize.Small, label);
 
-                frame.Content = label;
+                // A StackLayout gives an invisible child neither width nor spacing, so a chip that
+                // is not selected stays as wide as its name alone.
+                var content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4
+                };
+                content.Children.Add(label);
+
+                // The tick takes its size from the label's font, so it fits beside the text
+                // without making the chip taller.
+                var tick = CreateSelectionTick();
+                tick.WidthRequest = label.FontSize;
+                tick.HeightRequest = label.FontSize;
+                tick.VerticalOptions = LayoutOptions.Center;
+                content.Children.Add(tick);
+
+                frame.Content = content;
 
                 return frame;
             });
